The converter only serves bindings whose source holds the options-layer treatment. When the source holds the toolkit treatment and the target expects the options one, `Convert` throws `NotImplementedException`, although the class already knows that mapping. Let a XAML author opt in, per converter instance, to using it the other way round, in both binding directions. Existing declarations must behave exactly as they do today, including what throws.

`Convert` accepts an `OptionTabControlBackgroundTreatment` and returns the toolkit value, and `ConvertBack` does the inverse. WPF always calls `Convert` when a value flows from source to target, so the class fixes which enum must sit on the source side. If a binding reads a `MelmedexTabControlBackgroundTreatment` and feeds a property of the options type, `Convert` treats the value as one of another type and throws. The mapping that this binding needs already exists, but only behind `ConvertBack`.

I want a boolean property, `IsReversed`, that swaps the two directions and defaults to false. A XAML resource can set it with an attribute, and one view can declare both a normal and a reversed instance. To keep each mapping in one place, the bodies of `Convert` and `ConvertBack` become two private static methods, `ToToolkitTreatment` and `ToOptionTreatment`, and the interface methods only choose between them. Letting `Convert` and `ConvertBack` call each other when the flag is set would recurse endlessly unless the flag were handled separately, so named helpers are safer.

The code also suggests looking at the runtime type of the value and mapping whichever enum arrives. I reject that because `Convert` would then accept a toolkit value on every existing instance, where it throws today, and a binding wired the wrong way would no longer fail inside the converter. A second converter class would work too, but it would repeat both switches, and a new enum member would then need cases in more places. A `OneWayToSource` binding reaches `ConvertBack` without any change here, but it has to be declared on the other element and does not give a two-way binding whose source is the toolkit value.

Take toolkit `Casing` passed to `Convert`. Under the present lines it is not an `OptionTabControlBackgroundTreatment`, so the result is `NotImplementedException`. With `IsReversed` set to true, it goes to `ToOptionTreatment` and comes back as option `Casing`. On the same instance, `ConvertBack` with option `Casing` gives toolkit `Casing`, so a two-way binding round-trips. With the flag left at false, option `Windowed` passed to `Convert` still gives toolkit `Windowed`, and toolkit `Casing` passed to `Convert` still throws.

The strictness applies to reversed instances as well: null, an unknown member or a value of the wrong enum throws, because the helpers keep the existing checks. In particular, a reversed instance throws when `Convert` receives an option value, so the flag swaps the directions and does not widen the input. Two comments that refer to `Convert` and `ConvertBack` as the homes of the switches have to name the helpers instead. A test should pin down all three members in both directions for both flag values, the default of false, and the exception for a value of the wrong enum on a normal and on a reversed instance.

@@ -17,8 +17,23 @@
     /// </summary>
     public class OptionTabControlBackgroundTreatmentConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the two directions are swapped. When <c>true</c>,
+        /// the binding source holds a <see cref="MelmedexTabControlBackgroundTreatment"/> and the
+        /// target expects an <see cref="OptionTabControlBackgroundTreatment"/>. The default is <c>false</c>.
+        /// </summary>
+        public bool IsReversed { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return IsReversed ? ToOptionTreatment(value) : ToToolkitTreatment(value);
+        }
+
+        /// <summary>
+        /// Maps an options-layer treatment to the toolkit treatment.
+        /// </summary>
+        private static object ToToolkitTreatment(object value)
         {
             // Null, a value of another type, or a member outside the three listed (such as a cast
             // out-of-range integer) is not mapped. It throws, either from the switch default or
@@ -35,7 +50,7 @@
                         return MelmedexTabControlBackgroundTreatment.Content;
                     default:
                         // A member added to OptionTabControlBackgroundTreatment needs a case here
-                        // and in ConvertBack, or binding that member will throw.
+                        // and in ToOptionTreatment, or binding that member will throw.
                         throw new NotImplementedException();
                 }
             }
@@ -46,7 +61,15 @@
         /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Inverse of Convert: toolkit Casing comes back as option Casing. Null or unknown
+            return IsReversed ? ToToolkitTreatment(value) : ToOptionTreatment(value);
+        }
+
+        /// <summary>
+        /// Maps a toolkit treatment to the options-layer treatment.
+        /// </summary>
+        private static object ToOptionTreatment(object value)
+        {
+            // Inverse of ToToolkitTreatment: toolkit Casing comes back as option Casing. Null or unknown
             // input throws in the same way.
             if (value is MelmedexTabControlBackgroundTreatment treatment)
             {
